SelectNext keeps its place between double-clicks by packing everything into a comma-separated string in the result item's Tag. The first field is the current position and the rest are character offsets. Each double-click has to split that string, convert the fields back to numbers and join them again. A lookup like tag0[Convert.ToInt32(tag0[0])] is hard to read, and the off-by-one between field index and hit number is easy to get wrong. The per-item state should be held as real numbers. Labels, selection, wrap-around and the no-hit behaviour must stay exactly as they are.

Today the first double-click on a result runs Word's Find from the start of the document. It builds a string that starts as "1" and grows by "," plus myrange.Start for every hit. The loop uses the sentinel comparison result == "1" to tell whether it is on the first hit, so that only the first one gets selected. After the loop, result != "1" decides whether anything was found. The hit count for the label comes from splitting the string again and subtracting one. Later double-clicks split the Tag into tag0 and convert tag0[0] to a number. They bump it, compare it against tag0.Length, write it back as text and join the array again. The selection offset is then read with a nested Convert.ToInt32(tag0[Convert.ToInt32(tag0[0])]).

None of this is wrong, but it is an awkward idiom. The state is in memory and lives only as long as the ListViewItem, so there is no reason to store it as text. The string format forces every reader to remember three things. Field 0 is the position, not an offset. The hit count is Length - 1. Hit number k sits at field k. That last point is only true because the position field shifts the offsets by one, which is exactly the sort of coincidence that breaks when someone touches it.

I want a small private nested class in findlist that holds an int current position, starting at 1, and a List<int> of offsets. The first scan adds to the list directly. "Is this the first hit" becomes offsets.Count == 0, "were there any hits" becomes offsets.Count > 0, and the label uses offsets.Count. Later clicks increment current, wrap it to 1 when it goes past offsets.Count, and read offsets[current - 1]. Because the object is mutated in place, I no longer need to write the Tag back after each step.

I considered keeping the string and only wrapping the parsing in helper methods. That still leaves string concatenation inside the Find loop and a text format nobody needs. I also considered storing a bare int array with the position in slot 0. That keeps the same index shift that makes the current code confusing. A tiny class with named fields is the plainest choice. Keeping it private and nested means no other class sees a new name.

The "first time" test needs care. It currently treats a null Tag or a Tag whose ToString is empty as "not scanned yet". I will read the Tag with an as-cast to the new class and scan whenever that gives null. That covers null and an empty string as before. It also covers any other leftover value, which probably never occurs, because Find clears the items and Show creates fresh ones without a Tag. When nothing is found the Tag is still left untouched, so the next double-click scans again. Find.Wrap stays wdFindStop and ScreenUpdating is handled the same way.

For the wrap and out-of-range paths the behaviour must match exactly. With hits at 10, 45 and 90, the first click selects offset 10 and shows 选中1/3个. The old Tag was "1,10,45,90". The new state is current 1 with offsets 10, 45, 90. On the next click, the old code gets count 2, which is below tag0.Length 4, so it shows 选中2 / 3个 and selects from 45. The new code gets current 2, which is not above 3, so it shows the same label and selects offsets[1], which is also 45. Starting from position 3, the old code computes count 4, which is not below 4, so it wraps to 1 and selects 10. The new code computes 4, which is above 3, so it wraps to 1 and selects offsets[0], also 10. The position is stored before the after0 > myrange.End check, so it still advances even when the selection is skipped. The two labels keep their different spacing, 选中1/ on the first click and " / " afterwards, because callers show them as they are.

The header comment describes the Tag as a comma-separated string, and the inline examples quote "1,10,45,90" and "3,10,45,90". All of these become false and must be rewritten in terms of the position and offsets. The remark about the item text still being split to recover the search word stays true, since that part does not change.

A test should pin down four things. First, that three hits give 选中1/3个 and then 选中2 / 3个 with the right offsets selected. Second, that the fourth click wraps back to the first offset. Third, that a search with no hits leaves the Tag null so the next click rescans. Fourth, that an offset beyond the document end still advances the counter without selecting. The callers only call Find, Show and SelectNext, so their code is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shared by the search controls: Find runs a supplied search over the active document's plain text
  * and fills a ListView, and SelectNext walks through a chosen result's occurrences in the
- * document. State between double-clicks lives only in each item's Tag, a comma-separated string
- * whose first field is the current position and whose other fields are character offsets. The item
+ * document. State between double-clicks lives only in each item's Tag, a small object holding the
+ * current position and the list of character offsets, so nothing has to be parsed back. The item
  * text written by Show, number, name and count separated by spaces, is split again by SelectNext
  * to recover the search word, so the two formats must stay in step.
  */
@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// 结果项 Tag 中保存的状态：当前第几处（从1起）和各处的字符位置
+        /// </summary>
+        private class findhits
+        {
+            public int current = 1;
+            public List<int> offsets = new List<int>();
+        }
+
         public static void SelectNext(ListView listView1, Label label_numoffind, Microsoft.Office.Interop.Word.Application app)
         {
             label_numoffind.Text = " ";
@@ -66,8 +75,9 @@
             Document doc = app.ActiveDocument;
             Range myrange = doc.Content;
 
+            findhits hits = listView1.SelectedItems[0].Tag as findhits;
             //第一次打开
-            if (listView1.SelectedItems[0].Tag == null || string.IsNullOrEmpty(listView1.SelectedItems[0].Tag.ToString()))
+            if (hits == null)
             {
                 Microsoft.Office.Interop.Word.Find find;
                 find = myrange.Find;
@@ -85,33 +95,32 @@
                 // Screen updates are turned off while every occurrence is found, and turned back on
                 // once the loop ends; the first occurrence is the one left selected.
                 Globals.ThisAddIn.Application.ScreenUpdating = false;
-                // Hits at 10, 45 and 90 build "1,10,45,90" and the label 选中1/3个.
-                string result = "1";
+                // Hits at 10, 45 and 90 give offsets 10, 45 and 90 at position 1, and the label
+                // 选中1/3个.
+                hits = new findhits();
                 while (find.Found)
                 {
-                    if (result == "1") doc.Range(myrange.Start, myrange.Start + value.Length).Select();
-                    result += "," + myrange.Start.ToString();
+                    if (hits.offsets.Count == 0) doc.Range(myrange.Start, myrange.Start + value.Length).Select();
+                    hits.offsets.Add(myrange.Start);
                     find.Execute();
                 }
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
-                // With no hits the Tag stays empty, so the next double-click scans again.
-                if (result != "1")
+                // With no hits the Tag is left as it was, so the next double-click scans again.
+                if (hits.offsets.Count > 0)
                 {
-                    label_numoffind.Text = "选中1/" + (result.Split(new char[] { ',' }).Length - 1).ToString() + "个";
-                    listView1.SelectedItems[0].Tag = result;//保存文字结果
+                    label_numoffind.Text = "选中1/" + hits.offsets.Count.ToString() + "个";
+                    listView1.SelectedItems[0].Tag = hits;//保存文字结果
                 }
                 return;
             }
 
-            string[] tag0 = listView1.SelectedItems[0].Tag.ToString().Split(new char[] { ',' });
-            int count = Convert.ToInt32(tag0[0]) + 1;
-            // Wraps after the last hit: Tag "3,10,45,90" becomes "1,10,45,90" and offset 10 is
-            // selected.
-            if (!(count < tag0.Length)) count = 1;
-            tag0[0] = count.ToString();
-            label_numoffind.Text = "选中" + tag0[0] + " / " + (tag0.Length - 1).ToString() + "个";
-            listView1.SelectedItems[0].Tag= string.Join(",", tag0); //修改保存
-            int index = Convert.ToInt32(tag0[Convert.ToInt32(tag0[0])]);
+            int count = hits.current + 1;
+            // Wraps after the last hit: position 3 of offsets 10, 45 and 90 goes back to 1 and
+            // offset 10 is selected.
+            if (count > hits.offsets.Count) count = 1;
+            hits.current = count; //修改保存
+            label_numoffind.Text = "选中" + count.ToString() + " / " + hits.offsets.Count.ToString() + "个";
+            int index = hits.offsets[count - 1];
             int after0 = index + value.Length;
             // An offset that now runs past the document end, as after edits since the scan,
             // selects nothing, though the position has already advanced.
